The camera pivot limits on the car showcase only work for narrow ranges. If the allowed range is wider than half a turn, angles well inside it are thrown to the upper limit, and the lower limit can never be held. A narrower range can also snap to the far limit when the angle overshoots the near one, and a full-turn range freezes the pivot. Any configured range should work: angles inside it stay put, angles outside it stop at the nearest limit, and a full turn or more means no limit. Results should stay within 0 to 360.

ClampAngle brings the angle and both limits into 0 to 360, then checks the angle against each limit separately. For each check it takes 180 off any value above 180 and flips the comparison once per value shifted. That amounts to asking whether the angle lies in the half turn after min, and then whether it lies in the half turn before max. Neither question is the same as asking whether the angle lies between min and max.

The two only agree closely when the allowed range is small. Once the range is wider than 180 degrees, part of it is necessarily more than half a turn past min, and another part is more than half a turn before max. Angles in the first part fail the min check and angles in the second fail the max check, though all of them are legal. The order of the checks makes this worse: an angle moved to min is then tested against max, and with such a wide range min itself fails that test, so the result ends up at max.

Take limits of -100 and 100, which normalise to 260 and 100. An angle of 275, which is -85, is inside the range. The min check compares 95 with 80 and passes, but the max check then asks whether 95 is greater than 100, fails, and returns 100. The view would swing 185 degrees in one step. An angle of 95 is also legal, yet it is first set to 260 and then to 100. Only the part of the range within half a turn of both limits is left alone.

Ranges below half a turn have a milder form of the same fault. With limits of 30 and 200, an angle of 215 is only 15 degrees past max, but it is shifted to 35, fails the flipped comparison with 30 and is sent to min. The second check accepts 30, so the result is 170 degrees away from the limit that was actually crossed. With the default -15 to 15 it takes an angle such as 170 to show it: that becomes 345 today although 15 is nearer. Ordinary small overshoots of the defaults come out right, which is probably why the defaults look fine.

I want a single measurement instead of two half-turn tests. The distance from min to the angle, always going upward and wrapped with Mathf.Repeat, places the angle on the circle without special cases around 0 or 180. The width of the range is the same kind of distance from min to max. If the first is no larger than the second, the angle is inside and is returned as it is. Otherwise the excess past max is compared with the gap remaining up to min, and the smaller one decides the limit.

With this, 275 against -100 to 100 has a width of 200 and lies 15 past min, so it stays 275, and 95 lies 195 past min and stays 95. An angle of 110 lies 210 past min, 10 beyond max, and becomes 100. An angle of 250 lies 350 past min, only 10 short of coming round to it, and becomes 260. For 30 to 200, the angle 215 now stops at 200. The familiar default cases hold: 350 stays 350, 20 becomes 15 and 300 becomes 345.

A full turn needs its own answer, because wrapping makes -180 and 180 the same point and the width collapses to zero. Today such limits pin every angle to 180. I check the configured difference before the limits are normalised, and return the wrapped angle when it is 360 or more. Equal limits still pin the pivot to that one angle, and limits written as 345 and 15 still mean a range across zero, since the width is wrapped as well.

I considered shifting everything to a signed -180 to 180 form and using an ordinary clamp. That merely moves the seam to 180, so limits of 30 and 200 would break there. Patching the flipped comparisons with a special case for wide ranges would keep two sets of rules and still leave the wrong-limit snap. Dropping the half-turn logic altogether is both shorter and easier to check by hand.

When the angle is equally far from both limits, something has to give, and I let min win. For -15 to 15 that point is 180, which already returns 345, so that result stays. It also fits the menu test that expects the pivot's y angle to lie between 180 and 360, though I still have to check the starting angle it uses. The method's signature is unchanged and every return value is still in 0 to 360.

Tests should pin the wide range with 275, 95, 110 and 250, the near-limit case of 215 against 30 to 200, the tie at 180 for the defaults, equal limits, and a full turn leaving 90 at 90. The limits are public fields, so their accepted ranges deserve a comment beside them, and the method's summary has to describe the new rule because the half-turn shifting it explains is gone.

@@ -28,6 +28,9 @@
     public Transform cameraPivot2;
     public Transform currentCameraPivot;
 
+    // Limits in degrees: the X pair bounds the pivot's z angle, the Y pair its y angle when
+    // yRotClamped is set. A range may cross 0 and may be wider than half a turn; a range of 360 or
+    // more means no limit.
     public float minCameraXRot = -15;
     public float maxCameraXRot = 15;
     public float minCameraYRot = -15;
@@ -347,56 +350,29 @@
     }
 
     /// <summary>
-    /// Clamps angles on a 0 to 360 circle, so a range such as -15..15 that crosses 0 works. Each
-    /// bound is checked by shifting values above 180 down by half a turn and flipping the
-    /// comparison. With -15..15: 350 stays 350, 20 becomes 15, and 300 becomes 345 (the normalised
-    /// min). The result is always in 0 to 360.
+    /// Clamps angles on a 0 to 360 circle, so a range such as -15..15 that crosses 0 works. The
+    /// allowed range runs upward from min to max and may have any width; an angle outside it goes
+    /// to the nearest bound, or to min when both are equally near. With -15..15: 350 stays 350, 20
+    /// becomes 15, and 300 becomes 345 (the normalised min). The result is always in 0 to 360.
     /// </summary>
     float ClampAngle(float angle, float min, float max)
     {
         angle = Mathf.Repeat(angle, 360);
+        // Checked before the bounds are normalised, since a full turn would collapse to zero width.
+        if (max - min >= 360)
+        {
+            return angle;
+        }
+
         min = Mathf.Repeat(min, 360);
         max = Mathf.Repeat(max, 360);
-        bool inverse = false;
-        var tmin = min;
-        var tangle = angle;
-        if (min > 180)
-        {
-            inverse = !inverse;
-            tmin -= 180;
-        }
-
-        if (angle > 180)
-        {
-            inverse = !inverse;
-            tangle -= 180;
-        }
-
-        var result = !inverse ? tangle > tmin : tangle < tmin;
-        if (!result)
-        {
-            angle = min;
-        }
-
-        inverse = false;
-        tangle = angle;
-        var tmax = max;
-        if (angle > 180)
-        {
-            inverse = !inverse;
-            tangle -= 180;
-        }
-
-        if (max > 180)
-        {
-            inverse = !inverse;
-            tmax -= 180;
-        }
-
-        result = !inverse ? tangle < tmax : tangle > tmax;
-        if (!result)
-        {
-            angle = max;
+        // Both are distances going upward from min, so crossing 0 needs no special case.
+        float range = Mathf.Repeat(max - min, 360);
+        float pastMin = Mathf.Repeat(angle - min, 360);
+        if (pastMin > range)
+        {
+            // Outside the range: compare the excess past max with the gap left up to min.
+            angle = pastMin - range < 360 - pastMin ? max : min;
         }
 
         return angle;
